If the user presses stop after the duplicate list has been built, or if reading the iPod's capacity or free space fails, the finished handler still receives the full duplicate list. The log says the run was stopped or failed, but the handler gets results as if it had succeeded. The handler should get a duplicate list only when the whole search finished, and an empty list whenever it was stopped or failed.

The worker fills `duplicates` directly from `found.getDuplicates(...)`. After that it still calls `_itunes.iPodInfo(ref capacity)` and checks `wait.IsAborting` again. Both of those steps can end the run: one by throwing, the other by throwing `UserStoppedThreadException`. By then the shared `duplicates` variable already holds the list, and the finally block hands that variable to `_OnProcessingFinished`. So "stopped" and "error" outcomes can arrive together with a full result set. A caller that offers to delete the listed tracks would then act on a run the user cancelled. The comment in finally even describes this: the list stays empty only until `getDuplicates` is reached, not until the run succeeds.

Take a user who presses stop while `iPodInfo` is still querying the device. Today the log records "Process stopped by user" and the handler still gets every duplicate that was found. Or take an iPod that is unplugged between the search and the capacity query. `iPodInfo` throws, the log records "ERROR Finding iPod Duplicates: …", and the handler again gets the full list. With the fix, both cases deliver the initial empty `ArrayList`. A run that reaches the last log line delivers exactly what `getDuplicates` returned, as it does today.

The simplest fix is to keep the list in a local variable and publish it only as the last statement of the try block, after the final abort check and after all the log lines have been written. I prefer this to clearing `duplicates` in each catch block. Clearing per catch spreads the rule over four handlers. With a single publish point at the end of the try, any exit path that doesn't reach it leaves `duplicates` at its initial empty value. I also don't want to add a separate success flag that finally would test. The existing variable already plays that role once it is assigned late. The counters `numDups`, `numSongsWithDup` and `sizeOfDup` are still filled by reference at the same moment as before. They only feed the log, so nothing else depends on when they are set.

If `getDuplicates` ever returns null, the local copy is null and a completed run passes null on, just as it does now. I leave that behaviour alone. The "No iPod detected" early return never reaches `getDuplicates`, so it still delivers the empty list with its message. A stop before the search starts is unchanged too. The comment in finally needs rewording, because it should now say the list is empty unless the search ran to completion.

A test should use a wait object whose `IsAborting` turns true only after the "Acquiring duplicate list" text has been set. It should assert that the handler receives an empty duplicate list and a log containing "Process stopped by user". A second test should let the run complete and assert that the handler's list matches the duplicates the search found.

@@ -100,8 +100,10 @@
 					throw new UserStoppedThreadException();
 
 				wait.SetText("Acquiring duplicate list");
-				// The three counters are filled by reference alongside the returned list.
-				duplicates = found.getDuplicates(ref numDups, ref numSongsWithDup, ref sizeOfDup);
+				// The three counters are filled by reference alongside the returned list. The list
+				// is held locally and only handed on once every remaining step has succeeded, so a
+				// stop or failure after this point never passes a partial result to the handler.
+				ArrayList foundDuplicates = found.getDuplicates(ref numDups, ref numSongsWithDup, ref sizeOfDup);
 				// Free space is the return value, while capacity comes back by reference.
 				freeSpace = _itunes.iPodInfo(ref capacity);
 
@@ -115,6 +117,9 @@
 				logString.Append("Space to be freed: " + SyncGlobals.convertSizeToString(sizeOfDup) + Environment.NewLine);
 				logString.Append("iPod capacity: " + SyncGlobals.convertSizeToString(capacity) + Environment.NewLine);
 				logString.Append("iPod free space before removing duplicates: " + SyncGlobals.convertSizeToString(freeSpace) + Environment.NewLine);
+
+				// Only a run that got this far publishes its duplicates.
+				duplicates = foundDuplicates;
 
 
 			}
@@ -146,8 +151,8 @@
 				if (wait != null)
                     wait.End();
 																
-				// Runs on the worker thread; duplicates stays empty unless getDuplicates was
-				// reached.
+				// Runs on the worker thread; duplicates stays empty unless the search ran to
+				// completion without being stopped or failing.
 				_OnProcessingFinished(this, new FinishedProcessingEventArgs(logString.ToString(), duplicates, msgAfter, true));
 			}
 
